Drawing the text of a link button is harder to follow than it should be. One method decides how the string is formatted, works out where the text goes once the image has taken its room, picks the colour and font, and then draws. The check for whether an item is in a given state is also spelled out by hand in both the text and the background drawing. Please simplify this so that each decision can be read by itself and the state check exists once. Link buttons must look exactly as they do today in every layout and state.

DrawText does several jobs in one nested block. Once it knows there is text to show, it builds a StringFormat property by property, declares a layout rectangle and fills it through an if/else, resolves the colour and font, swaps in an underlined font for a tracked item, and finally calls DrawString. The drawing itself is one statement at the bottom, and a reader has to pass through all the setup to reach it. None of this is wrong, but the geometry is the part most likely to be adjusted, and it sits between unrelated formatting and colour code.

The second awkwardness is the flag test. DrawText masks args.ItemState with ItemState.Tracked and compares the result with ItemState.Tracked, and DrawBackground does the same with ItemState.Focused. Each line names its flag twice, so a slip that changes one mention and not the other would compile and quietly test the wrong thing. Asking the question through one small helper, HasState, means the flag is named once per call.

I split the setup along the lines the code already suggests. CreateTextFormat returns the configured StringFormat, and GetTextLayout returns the rectangle left after the shift. DrawText then reads as format, layout, colour and font, draw. The comment with the worked example about shifting moves with the geometry, because that is the code it explains. The paint rectangle is still computed at the top of DrawText and handed in, so the margin calls happen when they do now, even for an item that ends up drawing no text.

It is tempting to go further and decide the axis once, since both the format and the rectangle depend on args.LayoutStyle. The two tests are not mirror images, though. The vertical direction flag is set only for LayoutStyle.Vertical, while the shift goes along x for Horizontal and Stack and along y for everything else. If the enumeration has any further value, which I would have to check, such an item gets unrotated text shifted downwards. Folding both into one vertical-or-not answer could change that case, so I keep each condition exactly as it stands.

An example for the rectangle: with paint at Left 4 and Width 100 and a textShift of 20, a horizontal item gets a layout starting at x 24 that is 80 wide, with the top and height of paint. GetTextLayout takes the same first branch and returns the same numbers. For a vertical item with paint at Top 2 and Height 60 and a textShift of 16, the present else branch gives y 18 and height 44, and the final return of the helper gives the same. A shift larger than the space, say 120 against a width of 100, gives a width of -20 both before and after; I add no clamping, since that would be a change in behaviour.

For the state test, take an item that is tracked but not focused. Today the mask against Tracked equals Tracked, so the font is underlined, and the mask against Focused does not equal Focused, so no focus rectangle is drawn. HasState performs the same mask and the same comparison, so the answers are identical. I keep the comparison with the flag itself, not a test for non-zero, because the two differ if a state value ever combines several bits.

I considered an early return when there is nothing to draw, which would remove a level of nesting. It would re-indent the colour, font and drawing code for little gain once the block is this short, so the existing condition stays. I also notice that neither the StringFormat nor the underlined Font is disposed in DrawText, unlike the brush. That is about resource lifetime and not structure, so I leave it for separate work.

The helpers are private and static and take what they need as arguments, so nothing changes for code that uses the class. The options form creates its item with the parameterless constructor, which is not affected. The overrides keep their signatures, so the base class calls them as before.

A test should pin down the geometry for horizontal, stack and vertical layouts with a non-zero shift, and confirm that only the vertical one carries the DirectionVertical flag. Since the helpers are private, the practical way is to render an item to a bitmap and compare it with the present output, in the plain, tracked, focused, and tracked and focused states.

@@ -30,37 +30,50 @@
         {
         }
 
+        private static bool HasState(LayoutArgs args, ItemState state)
+        {
+            return (args.ItemState & state) == state;
+        }
+
         protected override void DrawText(LayoutArgs args, int textShift)
         {
             string text = this.Text;
             Rectangle paint = LayoutPaint.ExcludeMargins(args.Rectangle, LayoutPaint.GetMargins(args));
             if (args.DisplayStyle != DisplayStyle.Image && text != null && text.Length > 0)
             {
-                StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-                if (args.LayoutStyle == LayoutStyle.Vertical)
-                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
-                format.Alignment = StringAlignment.Near;
-                format.HotkeyPrefix = HotkeyPrefix.Show;
-                format.LineAlignment = StringAlignment.Center;
-                format.Trimming = StringTrimming.EllipsisCharacter;
-                Rectangle layout;
-                // Horizontal and stack layouts shift along x, and vertical layouts along y; for
-                // example, paint Left 4, Width 100 and textShift 20 give a layout starting at x 24
-                // that is 80 wide.
-                if (args.LayoutStyle == LayoutStyle.Horizontal || args.LayoutStyle == LayoutStyle.Stack)
-                    layout = new Rectangle(paint.Left + textShift, paint.Top, paint.Width - textShift, paint.Height);
-                else
-                    layout = new Rectangle(paint.Left, paint.Top + textShift, paint.Width, paint.Height - textShift);
+                StringFormat format = CreateTextFormat(args);
+                Rectangle layout = GetTextLayout(args, paint, textShift);
 
                 // Transparent and null act as unset, so the colour and font passed in args are
                 // used instead.
                 Color foreColor = (this.ForeColor == Color.Transparent) ? args.ForeColor : this.ForeColor;
                 Font font = (this.Font == null) ? args.Font : this.Font;
-                if ((args.ItemState & ItemState.Tracked) == ItemState.Tracked)
+                if (HasState(args, ItemState.Tracked))
                     font = new Font(font,FontStyle.Underline);
                 using (Brush brush = new SolidBrush(foreColor))
                     args.Graphics.DrawString(text, font, brush, layout, format);
             }
+        }
+
+        private static StringFormat CreateTextFormat(LayoutArgs args)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            if (args.LayoutStyle == LayoutStyle.Vertical)
+                format.FormatFlags |= StringFormatFlags.DirectionVertical;
+            format.Alignment = StringAlignment.Near;
+            format.HotkeyPrefix = HotkeyPrefix.Show;
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        // Horizontal and stack layouts shift along x, and vertical layouts along y; for example,
+        // paint Left 4, Width 100 and textShift 20 give a layout starting at x 24 that is 80 wide.
+        private static Rectangle GetTextLayout(LayoutArgs args, Rectangle paint, int textShift)
+        {
+            if (args.LayoutStyle == LayoutStyle.Horizontal || args.LayoutStyle == LayoutStyle.Stack)
+                return new Rectangle(paint.Left + textShift, paint.Top, paint.Width - textShift, paint.Height);
+            return new Rectangle(paint.Left, paint.Top + textShift, paint.Width, paint.Height - textShift);
         }
 
         /// <summary>
@@ -68,7 +81,7 @@
         /// </summary>
         protected override void DrawBackground(LayoutArgs args)
         {
-            if ((args.ItemState & ItemState.Focused) == ItemState.Focused)
+            if (HasState(args, ItemState.Focused))
                 LayoutPaint.DrawCommandRect(args);
         }
     }
